Each plug in the transform editor's plugs section has to be tuned by hand. If I get deformation, autorig, overrun, length, radius and hip avoidance right on one plug and want the same on another, I have to toggle every switch again and retype the sizes. The typed sizes also have to match whatever each plug's own units turn them into.

I want to copy the edited settings of the plug I'm on and apply them to another plug. Each plug should get sizes that match what I typed. Settings that mean nothing on the target plug should be skipped. Anything the copy did not carry should stay as it is.

The plugs section edits exactly one plug, the one `SectionPlugPath` yields. That is either the selected plug row or the single plug the selected bone carries. `WritePlugSetting` turns one changed property into a `PlugOverride` that carries only the path and that one setting. It then hands the override to `_customization.UpsertPlugOverride` together with `ShippedPlugValuesOf(path)`. Because every write carries a single setting, the upsert has to merge into whatever override the plug already has. Otherwise toggling autorig would wipe an earlier deformation edit. Nothing in the section moves values from one plug to another, so every plug's settings are built up one click and one typed number at a time.

Sizes are the awkward part of doing this by hand. `WritePlugSetting` never stores `PlugLength` or `PlugRadius` directly. It passes the field value through `ToUnits(path, …)`, and that conversion takes the plug's path, so the stored number depends on which plug it belongs to. `LoadPlugSettings` goes the other way through `SizeField(info, units, resolvedMetres)`. The number in the field is probably metres, and it is the plug-independent quantity. The stored `Length` and `Radius` are not. Copying a stored `Length` straight from one override into another would therefore be wrong whenever two plugs use different units.

So I want a copy that snapshots what the user actually changed on the current plug, and a paste that applies it to the plug the section is showing now. Copy reads `PlugOverrideAt(path)`. It does nothing if the plug has no override, because there is nothing edited to carry. It also does nothing if the plug is removed, since a removed plug's settings are hidden. The snapshot is a fresh `PlugOverride` holding the source path and the six nullable settings. Settings the source never edited stay null, so the paste does not touch them.

For the sizes I keep the field values rather than the stored units. If the source override has a `Length`, I keep the current `PlugLength`; the same goes for `Radius` and `PlugRadius`. On paste each kept value goes through `ToUnits` with the target's path. That gives the target exactly what it would store if the user typed the same number into its own field. This mirrors `WritePlugSetting`, and that is why I prefer it to copying raw units or converting via the resolved metres. `LoadPlugSettings` only writes the fields while `_loadingPlug` blocks writes back, and every user edit goes through `WritePlugSetting` immediately. So the field value and the stored size agree at copy time.

There is one difference from `WritePlugSetting`: when `ToUnits` returns null there, the whole write is cancelled and the field reloads. On paste the user typed nothing into this plug, so cancelling all six settings because one size could not convert would be surprising. The paste leaves that size out and still applies the rest.

Hip avoidance needs its own rule. `PlugHipAvoidanceVisibility` shows the setting only when `ScenePlugAt(path)?.ClosestBoneIsHips` is true. Pasting a hip-avoidance edit onto a plug that is not near the hips would create an edit the user can never see or reset from that row. So the paste carries it only when the target's closest bone is the hips. After that filtering the override might carry nothing at all, for example a source whose only edit was hip avoidance, pasted onto a plug elsewhere. I check that with `edit.Has(header.Setting)` over `PlugSettingHeaders`, the same test `RefreshPlugChips` uses, and return without writing.

The paste writes through the same path as `WritePlugSetting`: `UpsertPlugOverride` with `ShippedPlugValuesOf(path)`, inside a `CustomizationException` catch that calls `ShowError(error, "plugs")` and returns before `AfterRecipeEdit`. Because the upsert merges, edits on the target that the snapshot does not carry survive. The shipped values go along as they do for single writes, so whatever the upsert does with values equal to the shipped ones stays consistent. On success it calls `AfterRecipeEdit` and then `LoadPlugSettings`. That brings the fields, the chips and the derived visibilities in line with the new stored override, and it runs under `_loadingPlug`, so the reload cannot write back.

Paste must not be offered where it makes no sense. It needs a snapshot, a concrete `SectionPlugPath`, and a target that is not removed. I also hide it on the plug the snapshot came from, on the same avatar, because pasting onto the source would only round-trip its own sizes through `ToUnits`. I remember the avatar as the `AvatarProject` reference from `SelectedAvatar` at copy time and compare references. If the avatar object gets recreated, the worst case is that paste shows on the source plug again, which is harmless. A copy from one avatar can be pasted onto a plug of another avatar. The conversion through the target path makes that sound.

Both buttons need property changes raised at the right moments. Copy visibility depends on whether the current plug has an override. That changes exactly when chips change, so I raise it in `RefreshPlugChips` next to `ResetAllVisibility`. Paste visibility depends on the section's plug and its removed state, which change when `LoadPlugSection` runs, so I raise both there with the other section properties. Copying raises paste visibility itself. Remove and restore probably reload the section through `AfterRecipeEdit`; that still has to be checked, but the raise in `LoadPlugSection` covers it either way.

I considered copying the effective values instead, meaning every one of the eight observable properties whether edited or not. That would stamp all six settings onto the target and light every edited chip even where the values equal the target's scene values. The user would then have to reset settings they never meant to change. Copying only the edited settings keeps the chips honest.

Here is an example. Plug A's override sets `Deformation` to false and a `Length`, and A's length field shows 0.12. The user copies on A and selects plug B, which has no override. Today B shows deformation on and its scene length, and the user must toggle and retype. With the change, paste builds an override for B with `Deformation` false and `Length` set to `ToUnits(B, 0.12)`. After the upsert the reload shows deformation off, 0.12 in B's field, and two edited chips. If `ToUnits(B, 0.12)` returns null, B gets only the deformation edit.

A second example: A's only edit is `HipAvoidance` false, and B's closest bone is not the hips. The filtered override carries nothing, so paste returns without writing, and `AfterRecipeEdit` does not run.

The XAML still needs buttons bound to the two methods and their visibilities; the view model side is complete on its own. The file header comment describes the section's writes, so it should mention copy and paste too.

Tests should pin down several things. Paste merges rather than replaces the target's other edits. Sizes go through the target's `ToUnits`, and a null conversion drops only that size. Hip avoidance is skipped on non-hip targets. An empty filtered paste writes nothing. A `CustomizationException` on paste shows the error under "plugs" and skips `AfterRecipeEdit`. Copy on a plug without an override or on a removed plug leaves the snapshot untouched, and paste stays hidden on the source plug of the same avatar.

@@ -6,7 +6,8 @@
  * goes the other way, building a PlugOverride that carries just the changed setting and handing it
  * to _customization. Every write catches CustomizationException, shows it through ShowError and
  * returns before AfterRecipeEdit. The _loadingPlug flag makes WritePlugSetting return early while
- * properties are being filled during a load.
+ * properties are being filled during a load. CopyPlugSettings keeps the edited settings of the
+ * section's plug and PastePlugSettings writes them onto another plug through the same upsert.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -108,6 +109,19 @@
     [ObservableProperty]
     public partial bool PlugHipAvoidance { get; set; }
 
+    /// <summary>
+    /// The edited settings CopyPlugSettings last took, with the source path; null until a copy.
+    /// </summary>
+    private PlugOverride _copiedPlugEdit;
+
+    private AvatarProject _copiedPlugAvatar;
+
+    /// <summary>
+    /// The copied sizes as the fields showed them, so each target converts them for itself.
+    /// </summary>
+    private double? _copiedPlugLength;
+    private double? _copiedPlugRadius;
+
     /// <summary>The six headers in the order the strip lists them.</summary>
     public IReadOnlyList<PlugSettingHeaderViewModel> PlugSettingHeaders =>
         _plugSettingHeaders ??=
@@ -270,6 +284,26 @@
     public Visibility PlugNoMeshVisibility =>
         PlugNoMeshText.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
 
+    /// <summary>Copy shows only while the plug in place has edited settings to carry.</summary>
+    public Visibility CopyPlugSettingsVisibility =>
+        SectionPlugPath is { } path && !IsPlugRemoved(path) && PlugOverrideAt(path) is not null
+            ? Visibility.Visible
+            : Visibility.Collapsed;
+
+    public Visibility PastePlugSettingsVisibility =>
+        PastePlugTargetPath is null ? Visibility.Collapsed : Visibility.Visible;
+
+    /// <summary>
+    /// The plug a paste would write to: the section's plug while it is in place, with settings
+    /// copied, and is not the plug those settings came from.
+    /// </summary>
+    private string PastePlugTargetPath =>
+        _copiedPlugEdit is { } copied && SectionPlugPath is { } path && !IsPlugRemoved(path)
+        && !(ReferenceEquals(_copiedPlugAvatar, SelectedAvatar)
+             && string.Equals(copied.Path, path, StringComparison.Ordinal))
+            ? path
+            : null;
+
     public void RemoveShippedPlug()
     {
         var project = SelectedAvatar;
@@ -366,6 +400,76 @@
         }
         AfterRecipeEdit();
         // Reloading brings back the scene's value for the dropped setting and clears its chip.
+        LoadPlugSettings();
+    }
+
+    /// <summary>
+    /// Keeps the settings the section's plug has edited, to paste onto another plug.
+    /// </summary>
+    public void CopyPlugSettings()
+    {
+        // Same conditions as CopyPlugSettingsVisibility.
+        if (SelectedAvatar is not { } project || SectionPlugPath is not { } path || IsPlugRemoved(path)
+            || PlugOverrideAt(path) is not { } edit)
+            return;
+        _copiedPlugEdit = new PlugOverride
+        {
+            Path = path,
+            Deformation = edit.Deformation,
+            Autorig = edit.Autorig,
+            Overrun = edit.Overrun,
+            AutoLength = edit.AutoLength,
+            AutoRadius = edit.AutoRadius,
+            HipAvoidance = edit.HipAvoidance,
+        };
+        _copiedPlugAvatar = project;
+        // The field values are what ToUnits takes, so the paste converts them for its own plug.
+        _copiedPlugLength = edit.Length is null ? null : PlugLength;
+        _copiedPlugRadius = edit.Radius is null ? null : PlugRadius;
+        OnPropertyChanged(nameof(PastePlugSettingsVisibility));
+    }
+
+    /// <summary>
+    /// Writes the copied settings onto the section's plug; settings the copy does not carry keep
+    /// whatever the plug already has.
+    /// </summary>
+    public void PastePlugSettings()
+    {
+        var project = SelectedAvatar;
+        if (project is null || _copiedPlugEdit is not { } copied || PastePlugTargetPath is not { } path)
+            return;
+        var edit = new PlugOverride
+        {
+            Path = path,
+            Deformation = copied.Deformation,
+            Autorig = copied.Autorig,
+            Overrun = copied.Overrun,
+            AutoLength = copied.AutoLength,
+            AutoRadius = copied.AutoRadius,
+        };
+        // Hip avoidance only shows on a plug whose closest bone is the hips, so it is left out
+        // elsewhere rather than stored where it cannot be seen.
+        if (ScenePlugAt(path)?.ClosestBoneIsHips == true)
+            edit.HipAvoidance = copied.HipAvoidance;
+        // A size ToUnits cannot convert for this plug is left out instead of cancelling the paste.
+        if (_copiedPlugLength is { } lengthField && ToUnits(path, lengthField) is { } length)
+            edit.Length = length;
+        if (_copiedPlugRadius is { } radiusField && ToUnits(path, radiusField) is { } radius)
+            edit.Radius = radius;
+        // With nothing left to carry, nothing is written.
+        if (!PlugSettingHeaders.Any(header => edit.Has(header.Setting)))
+            return;
+        try
+        {
+            _customization.UpsertPlugOverride(project.Id, edit, ShippedPlugValuesOf(path));
+        }
+        catch (CustomizationException error)
+        {
+            ShowError(error, "plugs");
+            return;
+        }
+        AfterRecipeEdit();
+        // Reloading shows the pasted values and marks their chips.
         LoadPlugSettings();
     }
 
@@ -486,8 +590,9 @@
         var edit = SectionPlugPath is { } path ? PlugOverrideAt(path) : null;
         foreach (var header in PlugSettingHeaders)
             header.IsEdited = edit?.Has(header.Setting) == true;
-        // ResetAllVisibility is raised after the chips change.
+        // ResetAllVisibility and CopyPlugSettingsVisibility are raised after the chips change.
         OnPropertyChanged(nameof(ResetAllVisibility));
+        OnPropertyChanged(nameof(CopyPlugSettingsVisibility));
     }
 
     /// <summary>
@@ -512,6 +617,8 @@
         OnPropertyChanged(nameof(PlugStateVisibility));
         OnPropertyChanged(nameof(PlugAxisVisibility));
         OnPropertyChanged(nameof(PlugPoseEditedVisibility));
+        OnPropertyChanged(nameof(CopyPlugSettingsVisibility));
+        OnPropertyChanged(nameof(PastePlugSettingsVisibility));
         // After the properties, the carried plug rows and the lollipop section are refreshed as
         // well.
         RefreshCarriedPlugRows();
